Opening the document header always opens the detail windows that match the document's type as well. A caller who only wants to look at the header has no way to ask for that, and gets extra windows that then have to be closed.

Let a caller choose, when creating the header form, to show the header alone. From that same open form it should be possible to bring up the details later, once, and to learn whether the request was acted on. It must do nothing once the form is terminating. Forms created the way they are today must behave exactly as before.

RowInitialize re-arms RowFinalize by clearing FinalizeRecord and then goes straight into the blocks that read the document-type flags. Each block whose flag is set terminates an earlier instance of its sub-task, creates a new one against this form and runs it. Nothing between the re-arming and those blocks lets a caller say that only the header is wanted, so loading a row and opening the details are one inseparable step.

The need shows at creation time. NTPK_NagDok creates the form with Provide(this) and then calls Run, so the choice has to be known before Run begins loading. A second Provide that takes a headerOnly argument fits this, because the existing one-argument call keeps its signature and its meaning. The new overload builds the form through the one-argument constructor and sets a private field, and that field stays false for every form created in the present way.

I considered letting callers terminate the unwanted sub-tasks after the form opens. That would still create and run them first, so the windows would appear and their start-up work would be done for nothing. Adding a headerOnly test to each flag condition would also work, but it would scatter one decision over several conditions, and a block added later could easily miss it. A single branch in front of all the blocks keeps the decision in one place.

The blocks therefore move, in their present order, into a private method called StartSubTasks, and RowInitialize calls it when headerOnly is false. For a header-only form, RowInitialize hides recordInitControl, processes the keys and returns. The row still needs both of these steps when the blocks are skipped, otherwise a header-only row would finish its initialization in a different state from a normal one. Clearing FinalizeRecord stays ahead of the branch, so edits on a header-only row can still be finalized.

A header that can never show its details would force the caller to close it and create another one, so the same form also gets a public OpenSubTasks method. It relies on a second field, subTasksPending, which only the header-only branch of RowInitialize sets. I prefer this to testing headerOnly together with the state of executionControl, because one flag answers the exact question: has a row been initialized whose sub-tasks are still held back? Before Run the flag is false, so OpenSubTasks returns without touching executionControl, which probably does not exist yet at that point.

Take a document whose MF flag is the only one set. Today Provide(this) followed by Run reaches RowInitialize, and MF_1 starts at once. With the new code the same two calls still start MF_1, and a later OpenSubTasks returns false because nothing was held back. With Provide(this, true), RowInitialize sets subTasksPending to true and starts nothing. The first OpenSubTasks then starts MF_1 and returns true, while a second call returns false and leaves the running MF_1 alone.

The order inside OpenSubTasks matters. It clears subTasksPending before calling StartSubTasks, because starting a sub-task also processes keys, and that could lead back into OpenSubTasks through a control. With the flag already cleared, such a nested call returns false instead of starting everything twice. After the start it calls BindControls, so values that the sub-tasks change on the way up appear in the header, which is the same reason RowLoadData gives for its second bind.

Closing needs care as well. Terminate sets IsTerminating and may then finalize a dirty row before it stops the child tasks. If a request for the details arrived in that interval, it would start sub-tasks on a form that is on its way out. I clear subTasksPending right after IsTerminating is set, so from then on OpenSubTasks returns false. A row that fails to load needs no extra handling, because RowLoadData initializes the row only when Result is true, and the flag then stays false.

One result deserves a clear statement in the method's comment. OpenSubTasks returns true when the held-back start is carried out, not when a window is certain to appear. If none of the type flags is set, StartSubTasks has nothing to start, just as a normal form opens without details for such a document today. The comment in RowLoadData that says RowInitialize starts the sub-tasks also has to change, since that no longer holds for every form.

Tests should pin down that Provide(this) still starts the matching sub-tasks during the load, and that Provide(this, true) leaves all four task fields null afterwards. They should also check that OpenSubTasks returns true once and then false, and that it returns false before Run, after a failed load and after Terminate. A dirty header-only row that is closed without its details should still be finalized.

@@ -4,6 +4,7 @@
  * BindControls to change events of v_stacz, five lookup tables and the parent programs, then shows
  * the dialog. RowLoadData loads a row, clears dirty flags and calls RowInitialize, which starts
  * Zakup_1, MF_1, MM_1 or Zuzycie_1 according to flags on the parent's parent document table.
+ * A form provided for the header alone holds those sub-tasks back until OpenSubTasks is called.
  * RowFinalize writes the lookup tables back, and Terminate, called directly or through OnClosed,
  * saves pending edits, stops child tasks, unsubscribes handlers and releases the data sources.
  */
@@ -327,6 +328,30 @@
       return new Naglowek_dokumentu_1(parentControl);
     }
     
+    /// <summary>
+    /// When true, RowInitialize shows the header without starting any sub-task. Set only by the
+    /// two-argument Provide, so it is fixed before Run.
+    /// </summary>
+    private bool headerOnly = false;
+    
+    /// <summary>
+    /// True while an initialized row has its sub-tasks held back; OpenSubTasks and Terminate
+    /// clear it.
+    /// </summary>
+    private bool subTasksPending = false;
+    
+    /// <summary>
+    /// Factory that can open the form for the header alone; with headerOnly false it is
+    /// equivalent to the one-argument Provide.
+    /// </summary>
+    public static Naglowek_dokumentu_1 Provide(NTPK_NagDok 
+      	parentControl, bool headerOnly) 
+    {
+      Naglowek_dokumentu_1 form = new Naglowek_dokumentu_1(parentControl);
+      form.headerOnly = headerOnly;
+      return form;
+    }
+    
     public virtual void TaskFinalize() {
       // IsActive works as a one-shot guard, so a second call does nothing.
       if (!executionControl.IsActive) return;
@@ -336,6 +361,35 @@
     public virtual void RowInitialize() { 
       // Re-arms RowFinalize, which returns at once while FinalizeRecord is true.
       executionControl.FinalizeRecord = false;
+      if (headerOnly) {
+        // The row is initialized as usual, but its sub-tasks wait for OpenSubTasks.
+        subTasksPending = true;
+        recordInitControl.Visible = false;
+        ProcessKeys(true);
+        return;
+      }
+      StartSubTasks();
+    }
+    
+    /// <summary>
+    /// Starts the sub-tasks that a header-only form held back. Returns true when the held-back
+    /// start was carried out, even if the document type has no sub-task, and false when nothing
+    /// was held back: before a row is loaded, on a second call, or once Terminate has begun.
+    /// </summary>
+    public virtual bool OpenSubTasks() {
+      if (!subTasksPending) return false;
+      // Cleared first, so a nested call made during key processing does not start them twice.
+      subTasksPending = false;
+      StartSubTasks();
+      BindControls();
+      return true;
+    }
+    
+    /// <summary>
+    /// Starts every sub-task that fits the document's type; called by RowInitialize, or by
+    /// OpenSubTasks on a header-only form.
+    /// </summary>
+    private void StartSubTasks() {
       // Each block reads a type flag from the parent's parent document-type table; when set, any
       // earlier instance of that sub-task is terminated, a new one is created against this form
       // and run, then keys are processed. Several blocks can run for one row when several flags
@@ -481,6 +535,8 @@
 	  	// calls Terminate again, and that inner call returns here.
 	  	if (executionControl.IsTerminating) return;
 	  	executionControl.IsTerminating = true;
+      // From here on OpenSubTasks must not start anything on the closing form.
+      subTasksPending = false;
       // Pending edits on the current row are saved before any child task is stopped.
       if (executionControl.IsEditing && IsDirty()) {
         RowFinalize();
@@ -568,8 +624,8 @@
         executionControl.BindControls = true;
         if (Result) {
 		      // The first bind shows the loaded data, ResetDirty clears flags set by loading,
-		      // RowInitialize starts the sub-tasks, and the second bind shows any values they
-		      // changed.
+		      // RowInitialize starts the sub-tasks or, on a header-only form, holds them back,
+		      // and the second bind shows any values changed meanwhile.
 		      BindControls();
           ResetDirty();
           executionControl.DisableKeys = false;
